The export dialog always exports each alignment with its first layout (FG) profile. Alignments often carry several layout profiles, for example a current design next to an earlier revision, and today the user cannot export any but the first. The dialog has no list of an alignment's layout profiles to offer and no checked way to switch a row to another one. The model should gather every layout profile of each alignment, by name, keep the first one preselected as now, and let the dialog switch a row to any of them. A profile that is not one of that alignment's layout profiles must be refused.

Today the constructor builds each alignment row in a single expression. ProfileID is `alignment.GetProfileIds().Cast<ObjectId>().FirstOrDefault(...)` with a predicate that opens each profile and tests `ProfileType == ProfileType.FG`. The first FG profile wins and the rest are never looked at again. Their names are never read. Once the transaction closes, the model has no record of which other layout profiles an alignment owns. So even if the view wanted a drop-down per row, it would have nothing to fill it from.

The need therefore sits in this model. The model is the only place that opens the drawing, and it does so once, read-only, inside `TransactionHelper.Wrap`. If the dialog later has to find an alignment's profiles, it has to hold open a second transaction. Collecting the choices in the same pass is cheaper, and it keeps to the file's own idea: gather everything inside the transaction and expose plain data afterwards.

I replace the FirstOrDefault with a short loop over `GetProfileIds()`. Each profile is opened for read, as today. For an FG profile I record its name and id in a small nested type, `LayoutProfileChoice`. The loop keeps the alignment's own order. That matters because the first entry has to stay the default, so that ProfileID comes out exactly as it does now. When the list is empty, ProfileID is `ObjectId.Null`, which is the same value FirstOrDefault produced. Rows, their ticks, their split by kilometre values and their sorting by name all stay as they are.

The choices go into a dictionary keyed by the alignment's ObjectId. It is built in a local declared before the lambda and filled inside it, and stored in a readonly field after the transaction, next to the place where the lists are assigned. A readonly field cannot be assigned inside the lambda, and this matches how the lists are already built. ObjectId is a struct with value equality, so it works as a key.

I considered a new property on ExportableAlignment that would hold its choices. That type belongs to another part of the program and probably has other users, so I leave it untouched. The model therefore answers through two public methods. `GetLayoutProfiles(row)` returns the row's choices, or an empty list for an id it does not know. `SelectLayoutProfile(row, profileId)` sets `row.ProfileID` only when the id is among those choices. Otherwise it returns false and leaves the row alone. The check means the dialog cannot export an alignment with a profile from another alignment, or with an existing-ground profile. A plain public dictionary would have let callers edit the lists, and it would have left the validation to every caller.

Two examples. Take an alignment "A1" whose profiles are an EG profile "Ground", then FG "Design", then FG "Design rev". Today its row gets the id of "Design" and nothing else is reachable. With the change, the row still starts on "Design", and `GetLayoutProfiles` returns "Design" and "Design rev" in that order. `SelectLayoutProfile` with the id of "Design rev" returns true and the row now points at it. With the id of "Ground" it returns false and the row keeps "Design". Now take an alignment with only an EG profile. Today and afterwards its ProfileID is `ObjectId.Null`. Its choice list is empty, so every selection on it is refused.

Some edge cases. Two FG profiles with the same name are both listed, and they stay apart by id. A kilometre alignment is handled the same way, because the dictionary is filled before the row is split into one of the two lists. Passing `ObjectId.Null` to `SelectLayoutProfile` is refused, because Null is never in a choice list, so the dialog cannot clear a profile this way. Changing ProfileID does not raise PropertyChanged on the model. Whether ExportableAlignment notifies its own views still has to be checked. A combo box bound to the selection already shows the user's pick, so this probably does not matter.

Comments must follow the code. The class summary names "its first layout profile", and that becomes the preselected one among the listed choices. The comment above the row about FirstOrDefault no longer describes the code. The file header says that only FilePath can change later, and now a row's profile can change as well. All three get corrected.

A test should show that ProfileID is unchanged for alignments with one FG profile, with several, and with none. It should show that the choices follow the order of `GetProfileIds()` and contain no non-FG profiles. It should show that `SelectLayoutProfile` accepts an id from the row's own list and rejects ids from other alignments, non-FG profiles and Null, leaving ProfileID unchanged each time it rejects.

@@ -2,7 +2,9 @@
  * Builds the export dialog's data in one read-only pass over the drawing. Every model space
  * alignment becomes a row in one of two lists, chosen by whether it carries kilometre values, and
  * every point group becomes a row. The lists are filled inside the transaction and sorted after
- * it. Only FilePath can change later, and it raises PropertyChanged so a bound view follows it.
+ * it, together with the layout profiles each alignment can be exported with. Besides the rows'
+ * ticks, a row's profile can be switched among those choices, and FilePath can change; FilePath
+ * raises PropertyChanged so a bound view follows it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,28 +22,43 @@
 {
     /// <summary>
     /// View model of the export dialog. Alignments that carry kilometre values are listed apart
-    /// from the others, each with its first layout profile; every row starts ticked, and the file
-    /// is named after the drawing.
+    /// from the others, each with its first layout profile preselected and its other layout
+    /// profiles offered as choices; every row starts ticked, and the file is named after the
+    /// drawing.
     /// </summary>
     public class ExportModel : INotifyPropertyChanged
     {
         private string _filePath;
+        private readonly Dictionary<ObjectId, List<LayoutProfileChoice>> _layoutProfiles;
 
         public ExportModel(CivilDocument doc)
         {
             var alignments = new List<ExportableAlignment>();
             var kilometerAlignments = new List<ExportableAlignment>();
             var pointGroups = new List<ExportablePoints>();
+            var layoutProfiles = new Dictionary<ObjectId, List<LayoutProfileChoice>>();
             Database db = HostApplicationServices.WorkingDatabase;
             TransactionHelper.Wrap(ta =>
             {
                 foreach (ObjectId id in db.GetAllObjectIdsOfType<Alignment>())
                 {
                     Alignment alignment = (Alignment)ta.GetObject(id, OpenMode.ForRead);
-                    // FirstOrDefault yields ObjectId.Null, the default of the ObjectId struct,
-                    // when the alignment has no FG profile; each profile is opened only to read
-                    // its type.
-                    var row = new ExportableAlignment { Name = alignment.Name, ObjectID = id, ProfileID = alignment.GetProfileIds().Cast<ObjectId>().FirstOrDefault(p => ((Profile)ta.GetObject(p, OpenMode.ForRead)).ProfileType == ProfileType.FG), IsChecked = true };
+                    // Every FG profile is offered, in the order the alignment lists them; each
+                    // profile is opened only to read its type and name.
+                    var choices = new List<LayoutProfileChoice>();
+                    foreach (ObjectId profileId in alignment.GetProfileIds())
+                    {
+                        Profile profile = (Profile)ta.GetObject(profileId, OpenMode.ForRead);
+                        if (profile.ProfileType == ProfileType.FG)
+                        {
+                            choices.Add(new LayoutProfileChoice(profile.Name, profileId));
+                        }
+                    }
+
+                    layoutProfiles[id] = choices;
+                    // The first layout profile is preselected; ObjectId.Null, the default of the
+                    // ObjectId struct, is kept when the alignment has no FG profile.
+                    var row = new ExportableAlignment { Name = alignment.Name, ObjectID = id, ProfileID = choices.Count > 0 ? choices[0].ProfileID : ObjectId.Null, IsChecked = true };
                     (KilometerAlignmentExtendedData.GetKilometerValues(ta, id) is null ? alignments : kilometerAlignments).Add(row);
                 }
 
@@ -56,6 +73,7 @@
             Alignments = alignments.OrderBy(a => a.Name).ToList();
             KilometerAlignments = kilometerAlignments.OrderBy(a => a.Name).ToList();
             PointGroups = pointGroups;
+            _layoutProfiles = layoutProfiles;
             // Only the file name of the active document is kept: a drawing named A.dwg gives A.xtr
             // in the folder that DrawingHelper.GetDrawingDirectoryPath returns.
             string drawingName = Path.GetFileNameWithoutExtension(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name);
@@ -72,6 +90,46 @@
             set { _filePath = value; NotifyPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Layout profiles the given alignment row can be exported with, in the alignment's own
+        /// order. Empty for an alignment without any FG profile.
+        /// </summary>
+        public IReadOnlyList<LayoutProfileChoice> GetLayoutProfiles(ExportableAlignment alignment)
+        {
+            List<LayoutProfileChoice> choices;
+            return _layoutProfiles.TryGetValue(alignment.ObjectID, out choices) ? choices : new List<LayoutProfileChoice>();
+        }
+
+        /// <summary>
+        /// Switches the row to another of its layout profiles. Returns false and leaves the row
+        /// as it is when the profile is not one of that alignment's FG profiles.
+        /// </summary>
+        public bool SelectLayoutProfile(ExportableAlignment alignment, ObjectId profileId)
+        {
+            if (!GetLayoutProfiles(alignment).Any(c => c.ProfileID == profileId))
+            {
+                return false;
+            }
+
+            alignment.ProfileID = profileId;
+            return true;
+        }
+
+        /// <summary>
+        /// One FG profile an alignment can be exported with, named as in the drawing.
+        /// </summary>
+        public class LayoutProfileChoice
+        {
+            public LayoutProfileChoice(string name, ObjectId profileId)
+            {
+                Name = name;
+                ProfileID = profileId;
+            }
+
+            public string Name { get; }
+            public ObjectId ProfileID { get; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
